The directional tutorial character is picked only at the moment a plane starts, from whatever the gravity switch says right then. If the switch changes while the player is still on that plane, the hint no longer matches: a character that should be gone stays up, or one that now applies never appears. The hint should follow the switch for as long as the plane is current, using the same edge and rotation rules as at the start. What appears when a plane starts must stay as it is, and nothing should happen before the first plane starts.

The whole decision sits in OnStartPlane. It hides the four characters, reads the state of the GravitySwitchState in the scene once, and uses that local value to decide which character, if any, to turn on. The edge, the rotation flag and the switch reading are all gone once the handler returns. Nothing in this component looks at the switch again until PlaneManager raises gravBlock3Event_OnStartPlane another time, so the hint is a snapshot of a value that can move underneath it.

The comment beside the conditions gives a good case. Edge 1 without rotation shows Down only when the switch state is false. Suppose a plane starts with 1, false and the state false: Down appears, which is right. If the state then becomes true, the rule says nothing should be visible, yet Down stays active. The mirror case is edge 0 without rotation, which needs the state to be true. Start it with false and nothing appears; turn the switch to true and Left still does not appear, although that is exactly the combination it is meant for.

To fix this I need three things to outlive the handler: the edge, the rotation flag and the switch itself. I also keep the state the current hint was chosen for, because that is what tells me whether anything has changed. These become plain private fields next to planeManager. They are not serialized, so the component's inspector fields keep their names and meaning. That matters beyond the scenes, since the level tests add this component and fill its characters by their TutorialNPC_ names.

For noticing the change I compare the state once per frame. A notification from the switch would be tidier, but the only thing this code relies on there is the state member, and whether the switch offers any event still has to be checked. Asking for one would widen the work to another class for little gain, because comparing two booleans per frame costs next to nothing. What I do not want per frame is FindObjectOfType, which searches the scene, so the lookup stays in OnStartPlane and its result is kept.

I use LateUpdate rather than Update so that a switch flipped by another script's Update is picked up in the same frame, whatever order the scripts run in. When the state equals the one already shown, the method returns without touching any character. So if something else turns a character off for its own reasons, this component does not turn it back on every frame; it acts only on a real change. Two flips between checks cancel out, which is correct, since the state ends where the hint already is.

The choice itself should exist once. I keep the existing conditions as they are and make them the body of a method that takes the edge, the rotation flag and the state, so both the plane start and the later change run through the same rules. Hiding the four characters becomes its own small step for the same reason. Calling OnStartPlane again from LateUpdate would also work, but it would repeat the scene search and blur the difference between a new plane and a changed switch.

With that in place, edge 1 without rotation and a false state still shows Down at the start. When the state turns true, LateUpdate sees true against the remembered false, records true, hides all four and asks for edge 1 with true, which shows nothing. Turning the switch back brings Down back. For edge 0 without rotation the start with false shows nothing, and the change to true shows Left.

Order at the start is worth keeping. Today the characters are hidden before the switch is looked up, so a scene with no switch clears the old hint and then fails on the missing object. I keep hiding first and leave that failure alone, since hiding a misconfigured scene is not the goal here. In LateUpdate a missing switch is normal, though: it is the situation before any plane has started, and also after the switch has been destroyed. Both cases simply return. I record the new state before touching the characters, so a broken character reference would raise one error per flip rather than one every frame.

One limit remains. The component only learns that a plane starts, not that it ends, so the last plane counts as current until the next start. That already holds for a hint left visible today; the difference is that a flip after the plane is finished can now also make one appear. Whether PlaneManager allows such a flip probably depends on the level and should be checked in play.

A test should start a plane with edge 1, no rotation and a false state, expect only Down, set the state to true, let a frame pass and expect none, then set it back and expect Down again. It should do the same for edge 0 starting from false, and cover a rotated edge as well. Further cases worth pinning are an edge outside 0 to 3 staying empty in both states, a second plane start replacing the remembered edge, and frames before the first start leaving the characters untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one of four directional tutorial characters each time PlaneManager starts a plane.
  * The choice depends on the gravity edge index, 0 to 3, and the scene's gravity switch state, and
- * passing rotateGravityEdge flips which switch state each edge needs.
+ * passing rotateGravityEdge flips which switch state each edge needs. When the switch changes
+ * afterwards, the choice is made again for the same edge, until the next plane starts.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     [SerializeField] private GameObject TutorialNPC_Up;
     PlaneManager planeManager;
 
+    // What the latest plane was started with, kept so the hint can follow the switch.
+    GravitySwitchState gravitySwitch;
+    int currentGravityEdge;
+    bool currentRotateGravityEdge;
+
+    // The switch state the current hint was chosen for.
+    bool shownGravityState;
+
     private void Awake()
     {
         // PlaneManager must sit on the same object; the handler stays subscribed for the life of
@@ -21,20 +30,54 @@
         planeManager.gravBlock3Event_OnStartPlane += OnStartPlane;
     }
 
+    // Runs after every Update, so a switch flipped this frame is noticed in the same frame.
+    private void LateUpdate()
+    {
+        // There is no switch before the first plane starts, or once it has been destroyed.
+        if (gravitySwitch == null || gravitySwitch.state == shownGravityState)
+        {
+            return;
+        }
+
+        // Recorded first, so each flip is handled only once.
+        shownGravityState = gravitySwitch.state;
+        HideHints();
+        ShowHint(currentGravityEdge, currentRotateGravityEdge, shownGravityState);
+    }
+
     private void OnStartPlane(int gravityEdge = 0, bool rotateGravityEdge = false)
     {
-        // All four are hidden first, so only the chosen one remains visible.
+        currentGravityEdge = gravityEdge;
+        currentRotateGravityEdge = rotateGravityEdge;
+
+        // Hidden before the lookup, so the previous plane's hint is gone in any case.
+        HideHints();
+
+        // Looked up once per plane; LateUpdate only compares its state.
+        gravitySwitch = FindObjectOfType<GravitySwitchState>();
+        shownGravityState = gravitySwitch.state;
+        ShowHint(gravityEdge, rotateGravityEdge, shownGravityState);
+    }
+
+    private void HideHints()
+    {
+        // All four are hidden before each choice, so only the chosen one becomes visible.
         TutorialNPC_Left.SetActive(false);
         TutorialNPC_Down.SetActive(false);
         TutorialNPC_Right.SetActive(false);
         TutorialNPC_Up.SetActive(false);
 
-        bool gravityState = FindObjectOfType<GravitySwitchState>().state;
+    }
+
+    private void ShowHint(int gravityEdge, bool rotateGravityEdge, bool gravityState)
+    {
+        // Only turns a character on; the caller has already hidden all four.
         
         if (!rotateGravityEdge)
         {
             // Example: edge 1 without rotation shows Down only when the switch state is false; an
-            // edge outside 0 to 3 shows nothing.
+            // edge outside 0 to 3 shows nothing. Flipping the switch to true hides Down again,
+            // and flipping it back returns it.
             if (gravityEdge == 0 && gravityState)
             {
                 TutorialNPC_Left.SetActive(true);
